When the player drags an animal out of a store entry and lets go, it stays exactly where the drag left it. Only its height is reset to 0. Animals therefore land at arbitrary fractional positions, which makes it hard to line them up.

Each store entry should be able to place released animals on a regular grid. The designer sets the grid step and where the grid starts, separately for each entry in the inspector. When no step is set, an entry must behave exactly as it does now, so existing scenes and entries created in code stay unchanged.

Here is what happens today on release. When `OnPress` gets `false` and a `Dispose` is bound, it rebuilds the bound transform's `localPosition` from its current x and z with y forced to 0, then clears `m_pDispose`. So x and z stay wherever the drag put them. There is no way for a store entry to ask for tidier placement. The entry has only two public settings, `m_eCreateType` and `m_bPressCheck`, and neither affects where the animal lands.

What I want is snapping on release, in the same local space the height reset already uses. The release handler already works on `localPosition` and sets y to 0 "in its parent's space". So the grid is defined there too. x and z move to the nearest grid point measured from an origin, and y keeps its 0.

I add two public fields next to the existing ones. `m_fGridSize` is a float and defaults to 0. `m_vGridOrigin` is a `Vector2` and defaults to `Vector2.zero`. Its x component is used for local x and its y component for local z. Both are public like `m_eCreateType`, so designers set them per entry in the inspector. Somewhere else the program creates entries with `AddComponent<StoreList>()` and sets only `m_eCreateType`. Those entries get the defaults, and with a grid size of 0 they must place animals exactly as before. That is why the feature is switched off by the zero default and not by a separate bool. One field is the switch and the value at the same time.

The rounding goes into a small private helper, `SnapToGrid(float fValue, float fOrigin)`. If `m_fGridSize` is 0 or less it returns the value unchanged. Otherwise it returns `fOrigin + Mathf.Round((fValue - fOrigin) / m_fGridSize) * m_fGridSize`. Treating a negative step like 0 means a mistyped inspector value never divides by zero and never flips the grid. It simply turns snapping off. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

I considered snapping during the drag instead, inside the branch of `OnDrag` that calls `StartDispose`. But `StartDispose` belongs to `Dispose` and probably moves the transform itself on each drag event. Setting the position from here on every event would fight with it and make the animal jitter between the snapped point and the pointer. Release is the one moment this class already owns the final position, so the snap goes there.

I also considered snapping world positions and not local ones. The existing reset is local, though, and mixing spaces would make the height and the grid disagree whenever the parent is scaled or rotated. Staying local keeps both rules in one frame.

In the release branch, I read the current local position once into a local variable. Then I build the new vector from the snapped x, the literal 0, and the snapped z. The comment above that statement currently says only that local y 0 sets the height. It gains a second line saying x and z move to the nearest grid point when a grid size is set. The file header describes the release as setting the local height to 0 and unbinding. It becomes accurate only if it also mentions snapping to the grid when the step is above 0. The comment in `OnDrag` says that at the limit "the release has nothing to reset". It should now say nothing to reset or snap, because an unbound release skips both.

Here is an example with a grid size of 2 and origin (0, 0), where the drag ends at local (3.4, 0.7, -1.2). Today the release gives (3.4, 0, -1.2). With snapping, x becomes 3.4 / 2 = 1.7, which rounds to 2, times 2 is 4. z becomes -1.2 / 2 = -0.6, which rounds to -1, times 2 is -2. The result is (4, 0, -2).

With the same drag end but origin (1, 1), x becomes (3.4 - 1) / 2 = 1.2, which rounds to 1, giving 1 + 2 = 3. z becomes (-1.2 - 1) / 2 = -1.1, which rounds to -1, giving 1 - 2 = -1. The result is (3, 0, -1). With grid size 0, both cases give the same result as today.

Edge cases. `Mathf.Round` sends exact halves to the even integer. So with step 1 and origin 0, a release at x 2.5 lands on 2, while 3.5 lands on 4. That is deterministic, and I accept it rather than adding my own tie rule. Very small steps turn into tiny adjustments and very large ones into coarse cells. Both follow directly from the formula. Float error can leave results like 3.9999998 in place of 4. That is fine for a transform position, and the old code produced arbitrary floats anyway.

Unbound releases stay untouched. That covers a press with no drag and a drag at the animal limit. The null check on `m_pDispose` guards the whole block, so nothing new runs in those cases. Press behaviour, `AddAnimal`, and the binding logic in `OnDrag` stay exactly as they are. Only the release branch's position calculation changes.

Tests should pin down four things. First, a grid size of 0, and also a negative grid size, must reproduce today's x and z exactly while y still becomes 0. Second, a positive step with the default origin should send (3.4, _, -1.2) to (4, 0, -2). Third, a shifted origin must offset the grid as in the (1, 1) example. Fourth, after a snapped release `m_pDispose` must still be null, so a later release does not move the same animal again.

@@ -2,7 +2,8 @@
  * Runs one store entry that creates an animal of m_eCreateType and lets the player place it.
  * Pressing adds the animal. Dragging, unless the animal limit is reached, first binds the Dispose
  * on the child of the info AddLastNaimalInfo returns, then starts its drag on each later drag
- * event. Releasing sets its local height to 0 and unbinds it.
+ * event. Releasing sets its local height to 0, moves its local x and z to the nearest point of
+ * the grid when m_fGridSize is above 0, and unbinds it.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public AnimalManager.ANIMALTYPE m_eCreateType;
     public bool m_bPressCheck = false;
+    // Grid step for the local x and z of a released animal; 0 or less leaves them where they were dropped.
+    public float m_fGridSize = 0.0f;
+    // Local x (in x) and local z (in y) that the grid lines pass through.
+    public Vector2 m_vGridOrigin = Vector2.zero;
     private Dispose m_pDispose;
 
     // Use this for initialization
@@ -41,10 +46,12 @@
             // 마우스 업
             if (null != m_pDispose)
             {
-                // Local y 0 puts the animal at height 0 in its parent's space after the drag.
-                m_pDispose.transform.localPosition = new Vector3(m_pDispose.transform.localPosition.x,
+                // Local y 0 puts the animal at height 0 in its parent's space after the drag;
+                // local x and z move to the nearest grid point when a grid size is set.
+                Vector3 vLocal = m_pDispose.transform.localPosition;
+                m_pDispose.transform.localPosition = new Vector3(SnapToGrid(vLocal.x, m_vGridOrigin.x),
                                                                 0,
-                                                                m_pDispose.transform.localPosition.z);
+                                                                SnapToGrid(vLocal.z, m_vGridOrigin.y));
                 m_pDispose = null;
             }
         }
@@ -57,7 +64,7 @@
 
     void OnDrag()
     {
-        // At the limit nothing is bound, so the release has nothing to reset.
+        // At the limit nothing is bound, so the release has nothing to reset or snap.
         if (AnimalManager.instance.GetAnimalLimitCheck() == true)
             return;
 
@@ -80,6 +87,16 @@
             // StartDispose runs again on every later event.
             m_pDispose.StartDispose();
         }
+    }
+
+    // Rounds a local coordinate to the nearest grid line through fOrigin.
+    // A grid size of 0 or less turns snapping off and returns the value unchanged.
+    private float SnapToGrid(float fValue, float fOrigin)
+    {
+        if (m_fGridSize <= 0.0f)
+            return fValue;
+
+        return fOrigin + Mathf.Round((fValue - fOrigin) / m_fGridSize) * m_fGridSize;
     }
 
     private void ProcessMouseInput()
